A conveyor belt's direction and speed can only be chosen once, when the level loads. If a script changes `speed` during play, the push on objects changes, but nothing else follows. The texture keeps scrolling at the old rate. The platform keeps the pieces built for the old direction. Loading data into the same belt twice stacks a second set of pieces on the first. Level scripts need a supported way to change a belt's speed or reverse it at runtime, with the look of the belt following. Rebuilding a belt should replace its pieces, not pile them up.

Today the belt's behaviour comes from a handful of values set at load. `SetData` reads `speed`, computes `uvAnimationRate` as `speed * uAnimRatio`, sizes the collider and calls `FillPlatform`. `FillPlatform` picks the `_R` or `_L` prefab set through `SetSegmentGameObjects` and instantiates the two end caps and the middle pieces as children. After that, `OnCollisionStay` and `LateUpdate` read `speed` directly every frame. `uvAnimationRate` and the instantiated pieces are never touched again.

Assigning `speed` from another script therefore gives a half-changed belt. Take a belt loaded at 100. Its rate is (-2, 0) and its pieces come from the right-moving set. Set `speed` to -100. The collision push now goes along `-transform.right` as intended, and `LateUpdate` switches to writing `uvMaterialLeft`, because its test is `speed > 0`. The offset it writes still grows by -2 per second, though, because the rate was never recomputed. The pieces on screen are still the `_R` prefabs, which probably render with the right material, and that material has now stopped scrolling. So the belt pushes left and either shows no motion at all or motion in the wrong direction.

The comment on `SetSegmentGameObjects` says a speed changed after `Awake` is honoured. That is only true of the prefab fields it sets, and those fields are used only when pieces are counted or built. Nothing rebuilds the pieces after a change of direction.

There is a second weakness in `FillPlatform`. It always instantiates a fresh set of children and never removes the ones from an earlier call. `SetupCollision` already avoids stacking colliders on a repeated load, but a second `SetData` on the same object stacks a full second set of pieces on the first. A runtime rebuild has to fix this anyway, so I fix both through the same path.

I want one public entry point that sets the speed and keeps everything derived from it in step. `SetSpeed(float)` stores the value and recomputes `uvAnimationRate` the same way `Awake` and `SetData` do. It also compares the direction before and after. The prefab choice is `speed >= 0` for the right set, so that same test decides whether the direction has really changed. A rebuild is needed only when the test flips. A change from 100 to 50 keeps the pieces and only changes the rate, from (-2, 0) to (-1, 0). I also add a small `Reverse()` that calls `SetSpeed(-speed)`, because flipping a belt is the likeliest thing a level script wants. It keeps the magnitude without the caller having to read the field.

Another option is to poll `speed` in `LateUpdate` and react when it differs from the last frame. That would work even when scripts assign the field directly. But it puts a comparison into every frame of every belt, and it hides a costly rebuild inside the render loop. An explicit method makes the cost visible at the call site. It also leaves the `speed` field and its inspector and save behaviour exactly as they are, so nothing that writes the field today behaves differently.

For the rebuild I need to know which children the belt made. Destroying every child of the transform would be simpler, but the belt object might carry children of its own from its prefab or from the level. Wiping those would be a nasty surprise. Instead, `FillPlatform` records each piece it instantiates in a private list. A new `ClearPlatform` destroys exactly those pieces and empties the list. `FillPlatform` calls `ClearPlatform` first, so every build replaces the previous one. That covers the runtime flip and the repeated `SetData` alike. The null check on each entry guards against a piece that something else has already destroyed. Unity's destroyed-object comparison makes `if (pieces[i])` false for those.

Two edge cases need care in the rebuild. First, `SetSpeed` may be called on a belt that has never been built, for example in the editor before any save or load. Then `width` is probably 0 and building would produce a broken platform. So I rebuild only when the list already holds pieces; otherwise only the speed and rate change. Second, the two prefab sets need not be equally complete. `DetermineSegments` already skips any size whose prefab is missing. Counts loaded from save data were computed against the saved direction's set. Reusing them with the other set could call `Instantiate` on a missing prefab and throw. So the rebuild calls `DetermineSegments` first, which recounts from the current `width` against the newly selected set, and then calls `FillPlatform`.

For a width of 11 with complete sets, the counts stay 2/0/1 after the recount. The pieces come back at -5, -4, -1.5, 2.5 and 5 as before, only now from the `_L` prefabs. `Destroy` is deferred to the end of the frame, so old and new pieces overlap for at most that one frame, which is harmless. The box collider depends on `width`, `boxColliderY` and `physicsMat`, none of which `SetSpeed` changes, so `SetupCollision` need not run again.

A speed of zero keeps the existing quirks rather than inventing new rules. `-0f >= 0` is true, so `Reverse()` on a stopped belt neither flips the set nor rebuilds. `LateUpdate` keeps driving the left material for zero, as it does today. `uvOffset` is not reset on a flip. It keeps accumulating at the new rate, so the newly driven material carries on from the current offset instead of jumping back to zero. The save format is untouched: `GetSaveData` still writes the same keys from `speed`, `width` and the recomputed counts.

A test should build a belt through `SetData` with width 11 and speed 100, then call `Reverse()`. It should check that the speed is -100 and the rate is (2, 0). It should also check that the child pieces left after a frame number five and come from the left set. Calling `SetSpeed(50)` on the same belt should change only the rate and leave the pieces alone. Calling `SetData` twice should leave five pieces, not ten. Calling `SetSpeed(-10)` on a belt that has never been built must not instantiate anything.

@@ -86,6 +86,9 @@
     int _amount2x;
     int _amount1x;
 
+    // Pieces instantiated by FillPlatform, so a rebuild can remove exactly these
+    List<GameObject> pieces = new List<GameObject>();
+
     #endregion
 
     #region Editor Variables
@@ -157,6 +160,9 @@
 
     void FillPlatform()
     {
+        // Remove the pieces of any earlier build, so a rebuild replaces them instead of stacking.
+        ClearPlatform();
+
         SetSegmentGameObjects();
 
         // pos tracks the centre of the last piece placed. It starts at the centre of the first
@@ -165,6 +171,7 @@
         pos.x += 0.5f;
 
         GameObject g = Instantiate(endSegmentL) as GameObject;
+        pieces.Add(g);
         Transform t = g.transform;
 
         t.parent = transform;
@@ -179,6 +186,7 @@
             pos.x += 1;
 
             g = Instantiate(segment1x) as GameObject;
+            pieces.Add(g);
             t = g.transform;
 
             t.parent = transform;
@@ -197,6 +205,7 @@
             pos.x += 2;
 
             g = Instantiate(segment2x) as GameObject;
+            pieces.Add(g);
             t = g.transform;
 
             t.parent = transform;
@@ -215,6 +224,7 @@
             pos.x += 4;
 
             g = Instantiate(segment4x) as GameObject;
+            pieces.Add(g);
             t = g.transform;
 
             t.parent = transform;
@@ -229,6 +239,7 @@
         pos.x += 2.5f;
 
         g = Instantiate(endSegmentR) as GameObject;
+        pieces.Add(g);
         t = g.transform;
 
         t.parent = transform;
@@ -236,6 +247,47 @@
         t.localRotation = Quaternion.identity;
 
         g.layer = staticPlatformLayer;
+    }
+
+    #endregion
+
+    #region Runtime Control Functionality
+
+    //! Changes the belt speed at runtime, keeping the scroll rate and pieces in step with it.
+    public void SetSpeed(float newSpeed)
+    {
+        bool wasRight = speed >= 0;
+
+        speed = newSpeed;
+        uvAnimationRate = new Vector2(speed * uAnimRatio, 0);
+
+        // A change of direction needs the other prefab set, so rebuild the pieces if the
+        // platform has already been built.
+        if (wasRight != (speed >= 0) && pieces.Count > 0)
+        {
+            // The new set may lack sizes the old one had, so recount the pieces against it.
+            DetermineSegments();
+            FillPlatform();
+        }
+    }
+
+    //! Reverses the belt direction, keeping the magnitude of its speed.
+    public void Reverse()
+    {
+        SetSpeed(-speed);
+    }
+
+    void ClearPlatform()
+    {
+        for (int i = 0; i < pieces.Count; ++i)
+        {
+            if (pieces[i])
+            {
+                Destroy(pieces[i]);
+            }
+        }
+
+        pieces.Clear();
     }
 
     #endregion
